When a ButtonClicked script runs, it receives the 1-based number of the clicked button. It has no way to use that number to reach the button's image or event type, so it has to branch over ButtonImage1 to ButtonImage3 and ButtonEvent1 to ButtonEvent3. Changing any of these, or ButtonCount, at runtime also raises no PropertyChanged, so a listener keeps showing the old state. Make each button's settings readable and writable by that same number, and announce real changes under the existing property names. Loading should stay silent, and the definition XML should stay as it is.

The button settings live in two parallel arrays, _ButtonImage and _ButtonEvent, and the only public way to them is through six numbered properties. Each property is bound to one fixed slot: ButtonImage2 reads and writes slot 1 and nothing else. That works for code that knows at compile time which button it means, but it is awkward for code that learns the button at runtime.

Click handling is exactly such code. A click on index 1 is passed on as 2, and the event arguments are described as providing the 1-based number of the clicked button. A script that wants to swap the image of whichever button was pressed holds the number 2, yet it must still translate it into a property name by hand, once for images and again for event types.

The second gap is stated in a comment on the first image setter: unlike IsEditable and Mask, the image, event and ButtonCount setters raise no PropertyChanged. They only store the value. Suppose ButtonImage2 is -1 and a script sets it to 4. The slot then holds 4, but anything relying on notifications hears nothing and probably keeps drawing the button without an image until something else forces a refresh.

I want to solve both together, because access by number without notification would only give scripts a more convenient way to make a change nobody sees. The natural shape is one object per button that holds its image and event type and knows its number and its owning property. GetButton returns that object, and the numbered properties forward to it, so there is a single copy of the state and a single place that raises the notification.

The alternative the present code suggests is to keep the arrays and add a getter and setter pair per setting, each taking an index. That is smaller, but it leaves slot numbers, XML attribute names and notification names to be matched up in several places. With an object per button, those associations are made once in the constructor, and loading and saving no longer have to spell out every slot.

The numbering needs a deliberate choice, because clicks enter with a 0-based index while handlers and property names count from 1. I use 1-based numbers for GetButton, since its main user is a script holding the number it was just given, and since ButtonImage1 already means the first button. I name the parameter buttonNumber rather than buttonIndex to keep the two conventions apart. GetButton(2) therefore reaches the same slot as ButtonImage2, with no subtraction in the script.

The range check follows the slots, not ButtonCount. The click path is documented as accepting slots 0 to 2 regardless of the count, and the numbered properties have never consulted it either. A script may reasonably prepare the third button before raising the count to 3. So GetButton accepts 1, 2 and 3, while 0 and 4 throw ArgumentOutOfRangeException, the exception type that already rejects a bad click index.

For notifications I reuse the public property names. Setting the image of button 2 raises PropertyChanged for "ButtonImage2" whether it comes through the numbered property or through the button object, and the event type does the same with "ButtonEvent2". Existing listeners bound to those names need no new vocabulary. The object itself raises nothing of its own, which seems right while the property is the thing being observed.

I raise only when the value really differs. With the image at 4, assigning 4 again does nothing, while assigning 5 stores it and notifies once. This also means a handler that writes the same value back does not set off another round. ButtonCount gets the same treatment: going from its initial 1 to 3 notifies, and setting 3 again is quiet. I do not add validation to the count, because values it accepts today have to remain accepted.

Loading is different. Deserialization assigns the arrays directly, and the count, editability and mask that follow are also assigned straight to their fields. If the buttons went through their new setters here, reading a definition would suddenly produce notifications for some settings and not others. So each button fills its own fields directly while reading, with the same fallbacks as now: -1 for the image and Internal for the event type.

The written definition must not move. Today all three images come first, then all three events, then the count, with images written only when they are zero or more and events only when they are not Internal. I keep that order by looping over the buttons twice, once for images and once for events. With images -1, 4, -1 and only the first event non-Internal, both versions write ButtonImage2="4" followed by ButtonEvent1 and omit the other button attributes. An image of -5 is skipped as before, because the test stays at zero or more rather than becoming a comparison with -1.

The buttons need a reference to their owner, which a field initializer cannot supply, so they are created in the constructor body after the base constructor has run. The arrays exist slightly earlier than that today. It would matter only if the base constructor called back into loading or saving, which is unlikely but worth checking. Click routing needs only to read the event type from the button object; the comparison with Internal and the 1-based number handed to the document are untouched.

Existing callers keep compiling, because every numbered property keeps its name and type. The code I know of that fetches this property by id and assigns Value is not involved at all. The one thing callers can notice is that notifications now arrive where there were none. If some listener treats every PropertyChanged as a user modification, it will react to button changes too; that should be checked, though it is the same treatment editability and mask changes already get.

Tests should pin down that a write through GetButton(2) is visible in ButtonImage2 and ButtonEvent2 and the other way round, that each real change raises one notification with the right name and a repeated value raises none, and that 0 and 4 are rejected. A load should raise no notification for button settings, and a round trip should keep attribute names, omissions and order. A click on index 1 after changing that button's event type should follow the new type, which proves that routing reads the same state.

@@ -5,7 +5,9 @@
  * It then either hands the click to the document's handler or runs the property's ButtonClicked
  * scripts, passing a 1-based index in both cases. Button settings are written to and read back
  * from the definition XML, and attributes that hold their defaults are left out. The string value
- * itself passes through conversion unchanged.
+ * itself passes through conversion unchanged. Each button can also be reached by the 1-based number
+ * that a click hands out, and changing an image, an event type or the button count raises
+ * PropertyChanged under the name of the matching numbered property or of ButtonCount.
  */
 using System;
 using SeePropertyCard.Api;
@@ -24,6 +26,12 @@
         internal StringWithButtonsProperty(ApiDocument document)
           : base(document)
         {
+            _Buttons = new AttachedButton[]
+            {
+                new AttachedButton(this, 1, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage1, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent1),
+                new AttachedButton(this, 2, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage2, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent2),
+                new AttachedButton(this, 3, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage3, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent3)
+            };
         }
         #endregion
 
@@ -49,21 +57,117 @@
         }
         #endregion
 
+        #region class AttachedButton
+        /// <summary>
+        /// Settings of one attached button. The numbered properties of the owner forward to this
+        /// object, so both ways of access always show the same values.
+        /// </summary>
+        public sealed class AttachedButton
+        {
+            /// <summary>
+            /// Means no image; deserialization falls back to it when the attribute is missing.
+            /// </summary>
+            private const int NoImage = -1;
+
+            private readonly StringWithButtonsProperty _Owner;
+            private readonly int _Number;
+            private readonly string _ImageAttribute;
+            private readonly string _EventAttribute;
+
+            private int _Image = NoImage;
+
+            /// <summary>
+            /// Starts as Internal, which routes a click to the document instead of to scripts.
+            /// </summary>
+            private ButtonEventType _EventType = ButtonEventType.Internal;
+
+            internal AttachedButton(StringWithButtonsProperty owner, int number, string imageAttribute, string eventAttribute)
+            {
+                _Owner = owner;
+                _Number = number;
+                _ImageAttribute = imageAttribute;
+                _EventAttribute = eventAttribute;
+            }
+
+            /// <summary>
+            /// Returns the 1-based number of this button
+            /// </summary>
+            public int Number
+            {
+                get { return _Number; }
+            }
+
+            /// <summary>
+            /// Gets or sets the image index; a real change is reported by the owner as
+            /// ButtonImage1, ButtonImage2 or ButtonImage3.
+            /// </summary>
+            public int Image
+            {
+                get { return _Image; }
+                set
+                {
+                    if (_Image == value)
+                        return;
+                    _Image = value;
+                    _Owner.RaisePropertyChanged("ButtonImage" + _Number);
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the event type; a real change is reported by the owner as
+            /// ButtonEvent1, ButtonEvent2 or ButtonEvent3.
+            /// </summary>
+            public ButtonEventType EventType
+            {
+                get { return _EventType; }
+                set
+                {
+                    if (_EventType == value)
+                        return;
+                    _EventType = value;
+                    _Owner.RaisePropertyChanged("ButtonEvent" + _Number);
+                }
+            }
+
+            /// <summary>
+            /// Fills the fields directly, so loading a definition raises no PropertyChanged.
+            /// </summary>
+            internal void ReadFrom(XmlElement element)
+            {
+                _Image = element.XGetAttribute<int>(_ImageAttribute, NoImage);
+                // Uses the ButtonEventType overload from ButtonEventTypeExtensions, so an event
+                // name that fails to parse becomes Internal.
+                _EventType = ButtonEventTypeExtensions.XGetAttribute(element, _EventAttribute, ButtonEventType.Internal);
+            }
+
+            /// <summary>
+            /// Writes the image index unless it is negative.
+            /// </summary>
+            internal void WriteImageTo(XmlElement element)
+            {
+                if (_Image >= 0)
+                    element.XSetAttribute(_ImageAttribute, _Image);
+            }
+
+            /// <summary>
+            /// Leaves Internal out, because ReadFrom falls back to it when the attribute is missing.
+            /// </summary>
+            internal void WriteEventTo(XmlElement element)
+            {
+                if (_EventType != ButtonEventType.Internal)
+                    ButtonEventTypeExtensions.XSetAttribute(element, _EventAttribute, _EventType);
+            }
+        }
+        #endregion
+
         #region Properties
 
         private string _Mask;
 
         /// <summary>
-        /// One slot per button; -1 means no image, and it is also the value that serialization
-        /// skips and deserialization falls back to.
-        /// </summary>
-        private int[] _ButtonImage = new int[] { -1, -1, -1 };
-
-        /// <summary>
-        /// Each slot starts as Internal, which routes a click to the document instead of to
-        /// scripts. Only non-Internal values are written to XML.
-        /// </summary>
-        private ButtonEventType[] _ButtonEvent = new ButtonEventType[3] {ButtonEventType.Internal, ButtonEventType.Internal, ButtonEventType.Internal};
+        /// One entry per button; the button with number 1 is at index 0.
+        /// </summary>
+        private readonly AttachedButton[] _Buttons;
 
         /// <summary>
         /// A new property starts at 1, but deserializing an element with no ButtonCount attribute
@@ -86,105 +190,70 @@
         /// </summary>
         public int ButtonImage1
         {
+            get { return _Buttons[0].Image; }
+            set { _Buttons[0].Image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Image of the attached Button with index 1
+        /// </summary>
+        public int ButtonImage2
+        {
+            get { return _Buttons[1].Image; }
+            set { _Buttons[1].Image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Image of the attached Button with index 2
+        /// </summary>
+        public int ButtonImage3
+        {
+            get { return _Buttons[2].Image; }
+            set { _Buttons[2].Image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the event type of the attached Button with index 0
+        /// </summary>
+        public ButtonEventType ButtonEvent1
+        {
+            get { return _Buttons[0].EventType; }
+            set { _Buttons[0].EventType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the event type of the attached Button with index 1
+        /// </summary>
+        public ButtonEventType ButtonEvent2
+        {
+            get { return _Buttons[1].EventType; }
+            set { _Buttons[1].EventType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the event type of the attached Button with index 2
+        /// </summary>
+        public ButtonEventType ButtonEvent3
+        {
+            get { return _Buttons[2].EventType; }
+            set { _Buttons[2].EventType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets number of Buttons of this property
+        /// </summary>
+        public int ButtonCount
+        {
             get
             {
-                return _ButtonImage[0];
-            }
-            // Unlike IsEditable and Mask, the button image, button event and ButtonCount setters
-            // raise no PropertyChanged notification.
+                return _ButtonCount;
+            }
             set
             {
-                _ButtonImage[0] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Image of the attached Button with index 1
-        /// </summary>
-        public int ButtonImage2
-        {
-            get
-            {
-                return _ButtonImage[1];
-            }
-            set
-            {
-                _ButtonImage[1] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Image of the attached Button with index 2
-        /// </summary>
-        public int ButtonImage3
-        {
-            get
-            {
-                return _ButtonImage[2];
-            }
-            set
-            {
-                _ButtonImage[2] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the event type of the attached Button with index 0
-        /// </summary>
-        public ButtonEventType ButtonEvent1
-        {
-            get
-            {
-                return _ButtonEvent[0];
-            }
-            set
-            {
-                _ButtonEvent[0] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the event type of the attached Button with index 1
-        /// </summary>
-        public ButtonEventType ButtonEvent2
-        {
-            get
-            {
-                return _ButtonEvent[1];
-            }
-            set
-            {
-                _ButtonEvent[1] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the event type of the attached Button with index 2
-        /// </summary>
-        public ButtonEventType ButtonEvent3
-        {
-            get
-            {
-                return _ButtonEvent[2];
-            }
-            set
-            {
-                _ButtonEvent[2] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets number of Buttons of this property
-        /// </summary>
-        public int ButtonCount
-        {
-            get
-            {
-                return _ButtonCount;
-            }
-            set
-            {
+                if (_ButtonCount == value)
+                    return;
                 _ButtonCount = value;
+                RaisePropertyChanged("ButtonCount");
             }
         }
 
@@ -241,6 +310,20 @@
 
         #region Methods
         /// <summary>
+        /// Returns the attached button with the given 1-based number, which is the number that
+        /// ButtonClickedEventArgs carries. Accepts 1 to 3 regardless of ButtonCount; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AttachedButton GetButton(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > _Buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber");
+            }
+            return _Buttons[buttonNumber - 1];
+        }
+
+        /// <summary>
         /// Provides the 1-based number of the clicked Button
         /// </summary>
         public struct ButtonClickedEventArgs
@@ -266,7 +349,7 @@
 
         /// <summary>
         /// Accepts 0-based slots 0 to 2 regardless of ButtonCount. For example, index 1 reads
-        /// _ButtonEvent[1] and is passed on to the document or the scripts as 2.
+        /// _Buttons[1] and is passed on to the document or the scripts as 2.
         /// </summary>
         internal void DoButtonClick(int buttonIndex)
         {
@@ -280,7 +363,7 @@
                 Document.EventTrace.ReportEvent(this, "OnButtonClick", "Index: '{0}'", buttonIndex);
             // Internal sends the click to the document's handler. Any other event type runs the
             // ButtonClicked scripts attached to this property.
-            if (_ButtonEvent[buttonIndex] == ButtonEventType.Internal)
+            if (_Buttons[buttonIndex].EventType == ButtonEventType.Internal)
             {
                 if (Document != null)
                     Document.OnStringPropertyButtonClicked(this, buttonIndex + 1);  // for compatibility to old TTR 1-based index
@@ -327,14 +410,8 @@
         internal override void OnDeserializeDefinitionSettings(ref XmlElement element)
         {
             base.OnDeserializeDefinitionSettings(ref element);
-            _ButtonImage[0] = element.XGetAttribute<int>(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage1, -1);
-            _ButtonImage[1] = element.XGetAttribute<int>(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage2, -1);
-            _ButtonImage[2] = element.XGetAttribute<int>(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage3, -1);
-            // Uses the ButtonEventType overload from ButtonEventTypeExtensions, so an event name
-            // that fails to parse becomes Internal.
-            _ButtonEvent[0] = ButtonEventTypeExtensions.XGetAttribute(element, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent1, ButtonEventType.Internal);
-            _ButtonEvent[1] = ButtonEventTypeExtensions.XGetAttribute(element, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent2, ButtonEventType.Internal);
-            _ButtonEvent[2] = ButtonEventTypeExtensions.XGetAttribute(element, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent3, ButtonEventType.Internal);
+            foreach (AttachedButton button in _Buttons)
+                button.ReadFrom(element);
             _ButtonCount = element.XGetAttribute<int>(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonCount, 0);
             _IsEditable = element.XGetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_Editable, true);
             _Mask = element.XGetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_Mask, default(string));
@@ -348,20 +425,11 @@
         internal override void OnSerializeDefinitionSettings(ref XmlElement element)
         {
             base.OnSerializeDefinitionSettings(ref element);
-            if (_ButtonImage[0] >= 0)
-                element.XSetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage1, _ButtonImage[0]);
-            if (_ButtonImage[1] >= 0)
-                element.XSetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage2, _ButtonImage[1]);
-            if (_ButtonImage[2] >= 0)
-                element.XSetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonImage3, _ButtonImage[2]);
-            // Internal is left out because the reader falls back to Internal when the attribute is
-            // missing.
-            if (_ButtonEvent[0] != ButtonEventType.Internal)
-                ButtonEventTypeExtensions.XSetAttribute(element, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent1, _ButtonEvent[0]);
-            if (_ButtonEvent[1] != ButtonEventType.Internal)
-                ButtonEventTypeExtensions.XSetAttribute(element, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent2, _ButtonEvent[1]);
-            if (_ButtonEvent[2] != ButtonEventType.Internal)
-                ButtonEventTypeExtensions.XSetAttribute(element, StringWithButtonsPropertyDefinitionXML.Attribute_ButtonEvent3, _ButtonEvent[2]);
+            // Two passes keep the attribute order of the definition: all images, then all events.
+            foreach (AttachedButton button in _Buttons)
+                button.WriteImageTo(element);
+            foreach (AttachedButton button in _Buttons)
+                button.WriteEventTo(element);
             element.XSetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_ButtonCount, _ButtonCount);
             element.XSetAttribute(StringWithButtonsPropertyDefinitionXML.Attribute_Editable, _IsEditable);
             // A mask is written only when it is set and differs from Property.DefaultMaskValue. An
